MRhinoGripObject's NeighborGrip overloads, Next and Prev each repeat the same code to wrap a related native grip. That is four copies of the handleDelete and owner choice plus the keep-alive. These should share one path, so that a change to how neighbouring grips are wrapped happens in one place.

Each of the four grip-navigation methods builds `new MRhinoGripObject(..., false, this)` around a pointer from a native call. Each then calls GC.KeepAlive(this) and returns the result. The two NeighborGrip overloads are identical except that one hard-codes false for the wrap argument and the other passes bWrap. Next and Prev differ only in which native function supplies the pointer. The wrapping choices are handleDelete false, this grip as owner, and the direct constructor instead of WrapNativePointer. These choices are what makes a missing neighbour come back as a wrapper with null grip pointers. Today nothing keeps those four copies in agreement.

The wrapping and keep-alive can sit in one private helper that takes the native grip pointer. The four-argument NeighborGrip calls that helper. The three-argument overload simply calls the four-argument one with false, so "wrapping off" is written only once. Next and Prev call the helper with their own native result. I keep the direct constructor rather than switching to WrapNativePointer. That switch would turn a zero result into null, which would change what callers get. I also keep the shape of the existing comments, because they describe those behaviours.

Two things must stay the same: the arguments reaching the native calls and what the wrapper holds. For NeighborGrip(1, 0, 0), the present code passes dr=1, ds=0, dt=0 and false to CRhinoGripObject_NeighborGrip. The new code reaches the same call through the bWrap overload with bWrap=false. For Next on a grip whose native Next returns null, the present code returns a grip wrapper around a null pointer with this grip as owner. The helper gives exactly that. `this` stays reachable through the native calls, because each call is an argument to an instance method on `this`, and the helper ends with GC.KeepAlive(this).

A test should pin three things. NeighborGrip without bWrap must match NeighborGrip with bWrap=false. Next, Prev and NeighborGrip must still return a non-null wrapper when the native side has no neighbour. The returned wrapper's owner must be the calling grip.

@@ -498,9 +498,7 @@
         int dt
       )
     {
-      MRhinoGripObject rc = new MRhinoGripObject(UnsafeNativeMethods.CRhinoGripObject_NeighborGrip(ConstNativePointer, dr, ds, dt, false), false, this);
-      GC.KeepAlive(this);
-      return rc;
+      return NeighborGrip(dr, ds, dt, false);
     }
 
     /// <summary>
@@ -513,7 +511,17 @@
         [MarshalAs(UnmanagedType.U1)]bool bWrap
       )
     {
-      MRhinoGripObject rc = new MRhinoGripObject(UnsafeNativeMethods.CRhinoGripObject_NeighborGrip(ConstNativePointer, dr, ds, dt, bWrap), false, this);
+      return WrapRelatedGrip(UnsafeNativeMethods.CRhinoGripObject_NeighborGrip(ConstNativePointer, dr, ds, dt, bWrap));
+    }
+
+    /// <summary>
+    /// Shared by NeighborGrip, Next and Prev: wraps a related native grip with handleDelete false
+    /// and this grip as owner. A null pointer still yields a wrapper, because the constructor is
+    /// called directly rather than WrapNativePointer.
+    /// </summary>
+    private unsafe MRhinoGripObject WrapRelatedGrip(CRhinoGripObject* grip)
+    {
+      MRhinoGripObject rc = new MRhinoGripObject(grip, false, this);
       GC.KeepAlive(this);
       return rc;
     }
@@ -535,9 +543,7 @@
     /// </summary>
     public unsafe MRhinoGripObject Next()
     {
-      MRhinoGripObject rc = new MRhinoGripObject( UnsafeNativeMethods.CRhinoGripObject_Next(ConstNativePointer), false, this);
-      GC.KeepAlive(this);
-      return rc;
+      return WrapRelatedGrip(UnsafeNativeMethods.CRhinoGripObject_Next(ConstNativePointer));
     }
 
     /// <summary>
@@ -545,9 +551,7 @@
     /// </summary>
     public unsafe MRhinoGripObject Prev()
     {
-      MRhinoGripObject rc = new MRhinoGripObject( UnsafeNativeMethods.CRhinoGripObject_Prev(ConstNativePointer), false, this);
-      GC.KeepAlive(this);
-      return rc;
+      return WrapRelatedGrip(UnsafeNativeMethods.CRhinoGripObject_Prev(ConstNativePointer));
     }
     /// <summary>
     /// Clears the grip-level pointers, then runs MRhinoPointObject's Dispose, which clears the
